The printable data service only answers whether the page has something to print, as True or False. A page that wants to tell the user how many of its root data sets have something to print cannot get that number.

Let a caller ask for it by passing the argument "withCount". The reply should then also carry a printableRootCount attribute with the number of root sets that have printable data, and 0 when there are none or no context is activated. Callers that do not pass the argument must get exactly the reply they get today, at no extra cost.

The service reduces the whole page to one bool. OnRun walks the root sets of the activated context, sets hasPrintableDatas at the first one whose HasPrintableDatas is true, and breaks. AfterRun puts that bool into a format string with a single placeholder. The number of root sets that have something to print is therefore not just left out of the reply, it is never known, because the loop gives up as soon as the yes/no question is settled.

That early exit is right for the question asked today, and I want to keep it. Reading HasPrintableDatas on a root set is probably not free, since it may have to look into the components beneath it, and a page that only enables or disables a print button has no use for the rest of the scan. So the count has to be something the caller asks for, not something every run pays for.

The run methods already take params object[] arguments, and none of them looks at its content. That is the natural channel for the request: the choice belongs to one call, and the code behind the page probably reaches this service by its id with a list of arguments. I considered a constructor parameter or a settable property instead. PrintManagerBrick creates one instance with the context manager and itself as owner, and keeps it in a field, so a setting on the instance would fix one behaviour for every request. It would also do nothing until the brick was changed as well. A separate service for the count would repeat the same scan and need its own registration.

I read the argument in BeforeRun and remember the answer in a field. The bool already travels between the three phases that way, and BeforeRun is where it is reset, so the request and the counter belong beside it. It also means OnRun and AfterRun cannot disagree about which kind of reply is being built. The one thing I rely on is that BeforeRun receives the caller's arguments. The signature suggests so, but it should be checked against the base service before this is relied upon.

The argument is matched as a whole string, case included, at any position in the array. Array.IndexOf does that and copes with null entries and with values of other types, which simply do not match. The array itself can be null if somebody passes a bare null to a params method. The present BeforeRun never touches the array and survives that, so the new line has to survive it too, hence the check in front of the search. Any other argument stays ignored, as it is now.

Take a page with three root sets where the first has nothing to print and the other two do. Today OnRun reads the first two, sets the flag at the second and breaks, and the reply is <HasPrintableDatasRet hasPrintableDatas="True"/>. Passing "withCount" today makes no difference, because nothing reads it. With the change, a call without the argument follows the same path to the same string. A call with it reads all three, counts two, and returns <HasPrintableDatasRet hasPrintableDatas="True" printableRootCount="2"/>.

The second case is a page with no activated context. The scan is skipped, so the present reply is hasPrintableDatas="False". With the argument, the counter is still at the 0 that BeforeRun gave it, and the reply reads hasPrintableDatas="False" printableRootCount="0". I prefer an explicit zero to dropping the attribute, because the caller who asked can then always read it. A context whose root sets are all empty gives the same text.

The reset matters more for a counter than for the bool. A stale true would be wrong only when the page has become empty, whereas a counter that is not cleared would grow with every request on the same instance. The request field is assigned on every run, not merely switched on, so a plain call that follows a counting call goes back to the short reply and the early exit.

An interrupted run needs a word. AfterRun does not look at its interupted parameter and reports whatever has been set so far. For the count this means the number can be too low if the scan stopped part way. I leave that policy alone, since changing it would alter replies that callers get now, but I note it where the count is formatted so that nobody takes the number as final in that case.

The existing format string stays untouched and the longer reply gets its own. Building the second by patching the first would be shorter but harder to read, and keeping them apart makes it plain that the default text cannot drift. Both are formatted with the invariant culture, as the bool is now. The comments that describe the scan say that it stops at the first true, which will only hold for the default call, so they have to be reworded.

Tests should pin the exact default string for a hit and for a miss, and that the default scan does not read a root set after the first hit. With the argument they should cover the three-set page above, an empty page and a missing context. Two counting runs in a row on one instance should both report 2, and a plain run after them should return the short form. A null argument array and an unrelated argument should both behave like a plain call.

@@ -4,6 +4,11 @@
  * hasPrintableDatas field. BeforeRun resets the flag to false. OnRun scans the root sets of the
  * manager's activated context and sets the flag at the first one that has printable data. AfterRun
  * formats the flag into the returned XML.
+ *
+ * A caller that passes the argument "withCount" also gets the number of root sets that have
+ * printable data. BeforeRun notes the request, OnRun then goes through every root set instead of
+ * stopping at the first hit, and AfterRun adds the number to the XML. Without that argument the
+ * scan and the reply are the plain ones described above.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +33,16 @@
         /// The public constant passed to the base constructor as this service's id.
         /// </summary>
         public const string _ServiceId = "HasPrintableDataAsynchronousService";
+        /// <summary>
+        /// The run argument that asks for the number of root sets having printable data. It is
+        /// compared as a whole, case included, and may stand at any position.
+        /// </summary>
+        public const string _ArgumentWithCount = "withCount";
         private const string _ReturnedXmlStringFormat = "<HasPrintableDatasRet hasPrintableDatas=\"{0}\"/>";
+        /// <summary>
+        /// The reply used only when the count was asked for.
+        /// </summary>
+        private const string _ReturnedXmlStringWithCountFormat = "<HasPrintableDatasRet hasPrintableDatas=\"{0}\" printableRootCount=\"{1}\"/>";
         private const string _FunctionNameHasPrintableDataService = "HasPrintableDataService";
         private const string _ParameterNameMyPrintableDataSetManager = "myPrintableDataSetManager";
         private const string _ParameterNameMyServiceOwner = "myServiceOwner";
@@ -44,6 +58,16 @@
         /// an earlier run would carry over into the next answer.
         /// </summary>
         private bool hasPrintableDatas = false;
+        /// <summary>
+        /// Tells wether the current run was asked for the count. BeforeRun assigns it on every run,
+        /// so a request never carries over into the next one.
+        /// </summary>
+        private bool countRequested = false;
+        /// <summary>
+        /// The number of root sets with printable data found so far. It is only kept up to date
+        /// when countRequested is true, and like the flag above it is reset in BeforeRun.
+        /// </summary>
+        private int printableRootCount = 0;
 
 #endregion   // member data
 
@@ -66,8 +90,11 @@
 
         public override bool BeforeRun(params object[] arguments)
         {
+            hasPrintableDatas = false;
+            printableRootCount = 0;
+            // Any other argument is ignored. The array itself is null when a bare null is passed.
+            countRequested = arguments != null && Array.IndexOf(arguments, _ArgumentWithCount) >= 0;
             // Returning true lets the run continue.
-            hasPrintableDatas = false;
             return true;
         }
 
@@ -79,7 +106,17 @@
         {
             // The bool is formatted as True or False. For example, a hit gives
             // <HasPrintableDatasRet hasPrintableDatas="True"/>.
-            String returnedString = string.Format(CultureInfo.InvariantCulture, _ReturnedXmlStringFormat, hasPrintableDatas);
+            String returnedString;
+            if (countRequested)
+            {
+                // An interrupted run may not have reached every root set, so its count can be
+                // too low.
+                returnedString = string.Format(CultureInfo.InvariantCulture, _ReturnedXmlStringWithCountFormat, hasPrintableDatas, printableRootCount);
+            }
+            else
+            {
+                returnedString = string.Format(CultureInfo.InvariantCulture, _ReturnedXmlStringFormat, hasPrintableDatas);
+            }
             return new object[] { returnedString };
         }
 
@@ -91,13 +128,18 @@
             {
                 IList<PrintableDataSet> printableRootPageElemnts = printableDataSetContext.RootPrintableDataSetList;
                 // Only the root sets are checked, each through its own HasPrintableDatas. The
-                // count is read once, and the loop stops at the first true.
+                // list's size is read once. The loop stops at the first true, unless the caller
+                // asked for the count, which needs every root set to be looked at.
                 for (int i = 0, printableRootPageElemntCount = printableRootPageElemnts.Count; i < printableRootPageElemntCount; ++i)
                 {
                     if (printableRootPageElemnts[i].HasPrintableDatas)
                     {
                         hasPrintableDatas = true;
-                        break;
+                        if (!countRequested)
+                        {
+                            break;
+                        }
+                        ++printableRootCount;
                     }
                 }
             }
